Once a dressed-cloth tag is opened into its enlarged view, the only way back is to click the tag again. Its close button is hidden, the other tags stay hidden, and neither the keyboard nor the rest of the dressing-room UI can dismiss it. Pressing Escape should return the tag to its small place, as a second click does, and other code should be able to ask for the same thing through a public `CloseForward` call. A close request made while the tag is still opening should take effect once it arrives, not be dropped.

Today the enlarged state is reached and left only through `OnClickTag`. That method returns at once while `_is_showing` is set, flips `_is_show_forward` and calls `ShowForward`. The forward branch hides `_close_btn`, clears the follow target and calls `DressingRoomUI.Instance.ShowOtherDressed(this, false)`. So while a tag is enlarged, everything else on screen that could dismiss it is gone. `Update` is empty, so nothing reacts to the keyboard. No public member lets the dressing-room UI send the tag back either.

The feature is a second route to the existing backward transition. That route is Escape, plus a public method other code can call. I want both to reuse `ShowForward(false)` exactly as the click does. That way the saved `_last_pos_p` and `_last_pos` are used, the close button and other panels come back, and `OnShowDone` restores following and `lineWidth` 120. I would rather not write a second backward animation.

I considered having `Update` call `OnClickTag` directly when Escape is pressed. But `OnClickTag` is a toggle. Pressing Escape while the tag is small would open it, which is the opposite of what Escape means. A dedicated `CloseForward` makes the direction explicit. It does nothing when `_is_show_forward` is false, which covers both a small tag and one that is already animating back. When the tag is enlarged and idle, it sets `_is_show_forward` to false, as the click path does, and calls `ShowForward(false)`.

The interesting case is a close request while the opening tween is still running. In that window `_is_show_forward` is already true, because `OnClickTag` toggles it before `ShowForward`, and `_is_showing` is true. Ignoring the request would match how clicks are treated. For a programmatic caller, though, silently losing the request is worse: the UI would believe it had dismissed the tag while it lands enlarged. So `CloseForward` records a pending close in that window. The forward branch of `OnShowDone` is currently an empty else. There I check the pending flag and call `CloseForward` again. `_is_showing` has already been cleared at the top of `OnShowDone`, so this call runs the normal backward path and clears the flag. Clicks keep their current busy behaviour; only the new route queues.

Examples. A tag at rest with `_is_show_forward` true and `_is_showing` false: today Escape does nothing and the tag stays at the local origin with scale 4,4,1. With the change, Escape starts the same tweens as a second click. The offset returns to `_last_pos.x`, `_last_pos.y`, 500 at scale 1,1,1 over 0.25 seconds, and `OnShowDone` then restores the follow target. A `CloseForward` call 0.1 seconds after the click that opened the tag only sets the pending flag. When the scale tween completes, `OnShowDone` sees `_is_forward` true, finds the flag set and starts the return immediately.

Escape is checked in `Update` only when `_is_show_forward` is true. With several tags present, only the enlarged one reacts. The others are hidden by `ShowOtherDressed` anyway, and their `Update` probably does not run while inactive. I also add a public `_close_on_escape`, on by default, so a scene that uses Escape for something else can switch it off. Scene setup adds the component and assigns fields afterwards, so a field initialiser default keeps that code working unchanged. `Input` comes from UnityEngine, which is already imported.

Nothing else changes. `Show`, the label texts, the stacking offset and the click path behave as before. The existing test that sees `_offset_obj.localScale` at 4,4,1 after opening still holds, because nothing closes the tag unless Escape is pressed or `CloseForward` is called.

A test should open a tag, let the tween finish, call `CloseForward`, and then expect `_offset_obj.localScale` back at 1,1,1 and the close button active again. A second case should call `CloseForward` right after the opening click, before `OnShowDone` fires, and expect the tag to end small. A third should call `CloseForward` on a small tag and expect nothing to move, so it never opens.

@@ -33,6 +33,13 @@
 	Transform _target;
 	bool _is_showing = false;
 	bool _is_forward = false;
+
+	/// <summary>
+	/// When set, pressing Escape returns an enlarged tag to its small place.
+	/// </summary>
+	public bool _close_on_escape = true;
+	// Set when a close is asked for while the forward tween is still running; OnShowDone honours it.
+	bool _close_pending = false;
 
 	public Transform _offset_obj;
 	Vector3 _last_pos;
@@ -51,6 +58,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape closes the enlarged view the same way a second click on the tag does.
+		if (_close_on_escape && _is_show_forward && Input.GetKeyDown(KeyCode.Escape)){
+			CloseForward ();
+		}
 		
 	}
 
@@ -113,6 +124,24 @@
 		}
 		_is_show_forward = !_is_show_forward;
 		ShowForward (_is_show_forward);
+	}
+
+	/// <summary>
+	/// Returns an enlarged tag to its small place, as a second click on it would. Does nothing when
+	/// the tag is small or already going back; while it is still opening, the close runs once the
+	/// forward tween completes.
+	/// </summary>
+	public void CloseForward () {
+		if (!_is_show_forward){
+			return ;
+		}
+		if (_is_showing){
+			_close_pending = true;
+			return ;
+		}
+		_close_pending = false;
+		_is_show_forward = false;
+		ShowForward (false);
 	}
 
 	private void ShowForward (bool is_forward) {
@@ -167,6 +196,10 @@
 			_follow_text.target = _target;
 			_label_name.lineWidth = 120;
 		}else{
+			// A close asked for while the tag was still opening runs now that it has arrived.
+			if (_close_pending){
+				CloseForward ();
+			}
 
 		}
 	}
